A closed trade record only hands back its raw fields. Code that wants to know how long a trade was open, how many ticks the price moved, what the trade made per unit of volume, or how its result compares with the account size has to do the arithmetic itself, and has to remember that a tick size, volume or account size of zero is possible. The record should answer these four questions directly and say clearly when an answer cannot be given. The JSON that is written and read must stay exactly as it is, because stored trades depend on it.

The record is a set of auto-properties mapped to JSON keys. It stores exit time, average exit price, tick size, closed profit or loss and account size, but nothing relates one to another. Anyone who wants the length of a trade or its move in ticks has to fetch two or three properties and combine them. The program keeps trades in a TradeList, which is a List of TradeRecord, and WormholeResponse also holds such a list, so more than one place could probably use these figures.

The awkward part is less the arithmetic than the missing values. TickSize, Volume and ExitAccountSize are plain numbers, so a JSON object without tick_size leaves TickSize at 0. Dividing a double by that gives infinity or NaN instead of an exception, and such a value can slide into a sum or an average unnoticed. The times have the same trait: an unset DateTime is DateTime.MinValue, and subtracting it from a real exit time gives a span of about two thousand years. Each caller would have to know all this.

I want the answers on the record itself, because every input already lives there. A helper class elsewhere would work, but it would separate the meaning of a field from the rule for using it. I also prefer computing on demand to storing the results. The properties are settable and the deserializer fills them one at a time, so a stored figure could fall out of step with its inputs, while a getter always reflects what the record holds now.

The stored format is the main constraint. Json.NET writes public read-only properties by default, so a bare getter would add a new key to each saved trade. Each new property therefore carries JsonIgnore, which keeps it out of the output and also makes the reader disregard an incoming member of that name. Switching the whole class to opt-in serialization would do it too, but then a later property that lacks its attribute would silently vanish from the output. Marking the four exceptions is more local and easier to check.

For missing inputs I return null, using nullable types. Zero would be wrong, since a trade that closes where it opened really does have a move of 0 ticks, and that must stay distinct from not knowing the tick size. Throwing would be harsh for a property that is likely read in a loop over a whole list. The three divisions share one private helper, Ratio, that returns null unless the divisor is greater than zero. Written as a negated comparison, the test also catches NaN, and a negative account size yields null instead of a ratio with its sign flipped.

Take a trade in at 09:30 and out at 14:45 the same day, with average prices 4500.00 and 4512.50, tick size 0.25, volume 2, closed profit 250 and account size 10250. Today the record returns those numbers and nothing else. With the change, HoldingTime is 5 hours 15 minutes, PriceMoveTicks is 50, ProfitLossPerUnit is 125 and ProfitLossToAccountSize is about 0.0244. If the same trade arrives without a tick size, a caller dividing by hand gets positive infinity, while PriceMoveTicks gives null and the other three answers are unaffected.

Ticks need a little care with floating point. A move from 1.1000 to 1.1050 with a tick of 0.0001 is 50 ticks on paper, but the division on doubles may land a hair beside it. I round to four decimals, which removes that noise. Rounding to whole ticks would be wrong here, because an average over several fills can fall between two ticks and the fraction is real information.

PriceMoveTicks is the raw move, positive when the price rose, and it is not turned around for short trades. A signed gain would be attractive, but it means relying on particular members of the PositionType enum, which this record passes through without interpreting. The comment tells the reader to combine the figure with Direction, so nobody mistakes a rising price for a winning trade.

Some limits remain. A price of zero can be genuine for some instruments, so I do not treat it as missing, and a record that lacks an average price will still give a misleading move. If an exit lies before its entry, HoldingTime comes out negative, which I leave alone because it exposes bad data. The account ratio only makes sense if the account size is in the closed profit or loss currency. That is probably the case, since no separate currency sits beside exit_account_size, and the comment states the assumption.

The header comment describes the class purely as a mapped record, so it needs a sentence about the computed figures. TickSize also gets a short comment, because its zero value now has a visible effect. If a grid somewhere builds its columns from the public properties of the record, it would gain four columns, and that still has to be checked.

Tests should first pin the format: serialize a filled record and assert that none of the four new names occurs and that the set of keys is the same as before. Then the worked example above should give its four values. After that come the gaps, one at a time: no tick size, zero volume, zero account size and either time unset, each giving null for the figure that needs it. A trade with equal average prices and a valid tick size should give 0, not null.

@@ -2,7 +2,8 @@
  * Holds one closed trade as a flat record mapped to snake_case JSON keys: instrument, direction,
  * entry and exit details, volume, costs, closed profit or loss and account size. Enums are written
  * as strings through converters, and the three free-text fields are left out of the output when
- * null.
+ * null. Read-only measures worked out from these fields, such as the holding time, are there for
+ * code only and are never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,9 @@
         [JsonProperty("instrument_type")]
         public ValbeZa.Plugins.InstrumentType InstrumentType { get; set; }
 
+        /// <summary>
+        /// Zero when the source gave no tick size, in which case PriceMoveTicks is null.
+        /// </summary>
         [JsonProperty("tick_size")]
         public double TickSize { get; set; }
 
@@ -70,6 +74,23 @@
         [JsonProperty("exit_time")]
         public DateTime ExitTime { get; set; }
 
+        /// <summary>
+        /// Time from entry to exit, or null when either time is unset.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? HoldingTime
+        {
+            get
+            {
+                if (EntryTime == DateTime.MinValue || ExitTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return ExitTime - EntryTime;
+            }
+        }
+
         [JsonProperty("exit_reason", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ExitReason { get; set; }
 
@@ -78,6 +99,20 @@
 
         [JsonProperty("exit_avg_price")]
         public double ExitAvgPrice { get; set; }
+
+        /// <summary>
+        /// Ticks from the average entry price to the average exit price, positive when the price
+        /// rose. Whether that is a gain depends on Direction. Null without a tick size.
+        /// </summary>
+        [JsonIgnore]
+        public double? PriceMoveTicks
+        {
+            get
+            {
+                double? ticks = Ratio(ExitAvgPrice - EntryAvgPrice, TickSize);
+                return ticks.HasValue ? Math.Round(ticks.Value, 4) : ticks;
+            }
+        }
 
         /// <summary>
         /// The JSON key is "commision" as spelled here, so producers and readers must use that key,
@@ -96,7 +131,37 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ValbeZa.Plugins.Currencies ClosedProfitLossCurrency { get; set; }
 
+        /// <summary>
+        /// ClosedProfitLoss per unit of Volume, or null without a volume.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProfitLossPerUnit
+        {
+            get { return Ratio(ClosedProfitLoss, Volume); }
+        }
+
         [JsonProperty("exit_account_size")]
         public double ExitAccountSize { get; set; }
+
+        /// <summary>
+        /// ClosedProfitLoss as a fraction of ExitAccountSize, or null without an account size.
+        /// Assumes the account size is in ClosedProfitLossCurrency.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProfitLossToAccountSize
+        {
+            get { return Ratio(ClosedProfitLoss, ExitAccountSize); }
+        }
+
+        // The negated test also turns away a NaN divisor.
+        private static double? Ratio(double value, double divisor)
+        {
+            if (!(divisor > 0))
+            {
+                return null;
+            }
+
+            return value / divisor;
+        }
     }
 }
